The menu tests leave several behaviours unpinned. Nothing checks that another mod really cannot be opened from the mod menu while Galsadex Options holds its block, or that it can be opened again once the menu closes. Nothing shows that an idle frame runs no item, that selection wraps in that real menu too, or that Clear World uses the player's position at the moment it runs. Cancel is only tested one submenu deep, and a single-item menu's wrap is untested. Cover these so regressions in menu navigation or mod-menu blocking are caught.

The first test opens Galsadex Options from the mod menu, runs one frame and checks that its state reports Blocked as true. It then walks the three items, checks each native and cancels, after which Blocked is false again. The test only reads the flag, though. It never checks what the flag is for. The third test shows that a communicator's block makes Frames.OpenFromModMenu refuse another mod. No test ties that to a real script whose menu is open. A change that stored the flag but stopped honouring it would pass everything here.

To pin that down, I register a second communicator in the first test, called "Blocked Probe", right after the player position is set. While Galsadex Options is open, opening "Blocked Probe" must return false and leave it untriggered. After the final Cancel it must return true and report triggered. I then call ResetEvent on the probe, the same way the third test resets "Other Mod", so no later test inherits the choice. I use a new communicator rather than one of the third test's mods. That keeps the first test independent of the order xUnit runs tests in.

While the menu is open I also add a frame with no input. The existing comment says Frames.Run starts a new frame before the tick, so StandIn.Natives only holds that frame's calls. An idle frame should therefore leave it empty, and the selection should still be on "> Enable Ped Blur" at index 1. This catches a menu that re-runs its selected item every tick. The original comment that the first item is selected when the menu opens stays true, because the idle frame moves nothing.

Wrapping is tested only on the hand-built pool in the second test. Galsadex Options builds its own menu, so I check wrapping there as well, starting from where the test already sits. After Clear World is accepted, the selection is on the last item, index 3 of the drawn lines. A Down from there should wrap to "> Enable Ped Blur" at index 1 and run no native. An Up should come back to "> Clear World" at index 3, with Enable Ped Blur drawn as "  Enable Ped Blur" again. I do not assert the whole menu array. The description line for Clear World is not spelled out anywhere in the test, and guessing it would make the test brittle.

The same step covers Clear World's position. Today the player is at 10, 20, 1 before the menu opens, and the expected native is "_CLEAR_AREA_OF_EVERYTHING(10, 20, 1, 100000, False, False, False, False)". That cannot tell a position read when the item runs apart from one captured earlier. Before the wrap I move the player to -5, 7, 30. The next Accept on Clear World must then produce "_CLEAR_AREA_OF_EVERYTHING(-5, 7, 30, 100000, False, False, False, False)". An implementation that cached the opening position would still print 10, 20, 1 and fail. The negative coordinate also checks that signs come through in the native's text.

In the second test, Sub has a single item, "Inner" with the value 5. Wrapping in a one-item menu is an edge case where an off-by-one in the modulo logic could move the selection to nothing, or throw. An Up there must leave the menu drawn exactly as { "Sub", "> Inner  5" }. I put this right after the existing check of that same drawing, so the expected array matches what is already asserted.

At the end of the second test, pool.IsAnyMenuOpen() is false. Nothing checks that nothing is drawn any more, though. The first test already asserts Assert.Empty(Frames.Menu()) after closing, so I add the same assert there. A pool that hid every menu but kept drawing the last one for a frame would otherwise slip through.

The bigger gap is depth. Cancel is checked going from Sub back to Main and from Main to closed. A pool could get that right by special-casing the root, for example by always returning to the first menu added. I add a separate test with three levels: Main, Sub and Deep. It uses AddSubMenu twice with the same trailing true argument the existing test uses, once for Sub under Main and once for Deep under Sub. Deep holds one plain item, "Bottom". CalculateMenuPositioning is called on all three, as the existing test does for both of its menus.

In that test every menu has exactly one item. Main holds only the "Open sub" binding and Sub only "Open deep", so Accept twice goes down to Deep. The drawings follow the formats already shown: a binding as "> Open deep  >>" and a plain item as "> Bottom". Then Cancel must show Sub with Deep and Main hidden, and the next Cancel must show Main with Sub hidden. A last Cancel closes everything, so IsAnyMenuOpen is false and Frames.Menu() is empty. A pool that jumped to the root would fail at the first Cancel, because Main would be visible instead of Sub.

I keep to what the file already uses: StandIn, Frames.Run with and without a control, Frames.Menu, Frames.State, Frames.OpenFromModMenu, and the MenuPool, UiMenu, UIMenuItem and ScriptCommunicator members exactly as called today. No new import is needed. The new test calls StandIn.Reset first, like the first two menu tests. The probe in the first test adds its name to the registry list under RegistryKey. That only adds an entry, and the third test only checks that its own names are contained, so it is unaffected.

The existing checks stay as they are. The assertions for Enable Ped Blur, Disable Ped Blur and the first Clear World call keep their exact values. My additions come after them or between frames that already happen, so the earlier expectations still describe the same frames. The comment about the second Down reaching Clear World remains accurate, because that Down still runs from Disable Ped Blur.

Taken together, the first test now links Blocked to its effect and to idle frames, wrapping in a real menu, and the timing of the position read. The second test pins the one-item wrap and the empty drawing after close. The new third-level test shows that Cancel walks back one parent at a time.

@@ -18,12 +18,25 @@
             // Clear World is expected to clear around this position, so the 10, 20, 1 here
             // reappear in its native below.
             player.Position = new GTA.Math.Vector3(10, 20, 1);
+            // Registers a second mod so the block Galsadex Options holds while its menu is open
+            // can be checked against a mod the mod menu would really try to open.
+            var probe = new ScriptCommunicator("Blocked Probe");
+            probe.Init("Probe title", "Probe description");
 
             // Sets the script's Triggered flag, so its first tick opens its menu and blocks the
             // mod menu, as the next assert checks.
             Frames.OpenFromModMenu("Galsadex Options");
             Frames.Run(options);
             Assert.Equal(true, Frames.State("Galsadex Options")["Blocked"]);
+            // While the menu is open, choosing another mod in the mod menu is refused and does not
+            // trigger it.
+            Assert.False(Frames.OpenFromModMenu("Blocked Probe"));
+            Assert.False(probe.IsEventTriggered());
+
+            // A frame without input only draws the menu; no item runs, so no native is called.
+            Frames.Run(options);
+            Assert.Empty(StandIn.Natives);
+            Assert.Equal("> Enable Ped Blur", Frames.Menu()[1]);
 
             // The first item is selected when the menu opens, so Accept runs Enable Ped Blur; the
             // menu stays drawn, ending in the item's description line.
@@ -43,11 +56,29 @@
             Frames.Run(options, GTA.Control.FrontendAccept);
             Assert.Equal(new[] { "_CLEAR_AREA_OF_EVERYTHING(10, 20, 1, 100000, False, False, False, False)" }, StandIn.Natives);
 
+            // Clear World reads the player's position when it runs, not when the menu opened, and
+            // the selection wraps at both ends of this menu as well: Down from Clear World goes
+            // back to Enable Ped Blur and Up from there returns to Clear World.
+            player.Position = new GTA.Math.Vector3(-5, 7, 30);
+            Frames.Run(options, GTA.Control.FrontendDown);
+            Assert.Equal("> Enable Ped Blur", Frames.Menu()[1]);
+            Assert.Empty(StandIn.Natives);
+            Frames.Run(options, GTA.Control.FrontendUp);
+            Assert.Equal("> Clear World", Frames.Menu()[3]);
+            Assert.Equal("  Enable Ped Blur", Frames.Menu()[1]);
+            Frames.Run(options, GTA.Control.FrontendAccept);
+            Assert.Equal(new[] { "_CLEAR_AREA_OF_EVERYTHING(-5, 7, 30, 100000, False, False, False, False)" }, StandIn.Natives);
+
             // Cancel on the top-level menu closes it and sets Blocked back to false, so other mods
             // can be opened from the mod menu again.
             Frames.Run(options, GTA.Control.FrontendCancel);
             Assert.Empty(Frames.Menu());
             Assert.Equal(false, Frames.State("Galsadex Options")["Blocked"]);
+            // With the block lifted the other mod can be chosen again; its choice is reset so no
+            // later test sees it.
+            Assert.True(Frames.OpenFromModMenu("Blocked Probe"));
+            Assert.True(probe.IsEventTriggered());
+            probe.ResetEvent();
         }
 
         [Fact]
@@ -78,6 +109,9 @@
             // drawn after its name.
             Frames.Run(pool.ProcessMenus, GTA.Control.FrontendAccept);
             Assert.Equal(new[] { "Sub", "> Inner  5" }, Frames.Menu());
+            // With a single item, Up wraps onto that same item, so the selection stays put.
+            Frames.Run(pool.ProcessMenus, GTA.Control.FrontendUp);
+            Assert.Equal(new[] { "Sub", "> Inner  5" }, Frames.Menu());
             Assert.False(main.IsVisible);
 
             // Cancel in a submenu goes back to its parent rather than closing everything.
@@ -87,6 +121,46 @@
             // A second Cancel at the top level leaves no menu open.
             Frames.Run(pool.ProcessMenus, GTA.Control.FrontendCancel);
             Assert.False(pool.IsAnyMenuOpen());
+            Assert.Empty(Frames.Menu());
+        }
+
+        [Fact]
+        public void CancelWalksBackOneLevelAtATimeThroughNestedSubmenus()
+        {
+            StandIn.Reset();
+            var pool = new MenuPool();
+            var main = new UiMenu("Main");
+            var sub = new UiMenu("Sub");
+            var deep = new UiMenu("Deep");
+            pool.AddMenu(main);
+            pool.AddSubMenu(sub, main, "Open sub", true);
+            pool.AddSubMenu(deep, sub, "Open deep", true);
+            deep.AddMenuItem(new UIMenuItem("Bottom"));
+            main.CalculateMenuPositioning();
+            sub.CalculateMenuPositioning();
+            deep.CalculateMenuPositioning();
+            main.IsVisible = true;
+
+            // Main and Sub each hold only their binding item, so two Accepts reach Deep.
+            Frames.Run(pool.ProcessMenus, GTA.Control.FrontendAccept);
+            Assert.Equal(new[] { "Sub", "> Open deep  >>" }, Frames.Menu());
+            Frames.Run(pool.ProcessMenus, GTA.Control.FrontendAccept);
+            Assert.Equal(new[] { "Deep", "> Bottom" }, Frames.Menu());
+            Assert.False(main.IsVisible);
+            Assert.False(sub.IsVisible);
+
+            // Cancel goes back to the direct parent, not to the top-level menu.
+            Frames.Run(pool.ProcessMenus, GTA.Control.FrontendCancel);
+            Assert.True(sub.IsVisible);
+            Assert.False(deep.IsVisible);
+            Assert.False(main.IsVisible);
+            Frames.Run(pool.ProcessMenus, GTA.Control.FrontendCancel);
+            Assert.True(main.IsVisible);
+            Assert.False(sub.IsVisible);
+            // A third Cancel at the top level closes everything and nothing is drawn.
+            Frames.Run(pool.ProcessMenus, GTA.Control.FrontendCancel);
+            Assert.False(pool.IsAnyMenuOpen());
+            Assert.Empty(Frames.Menu());
         }
 
         [Fact]
